The wall sign message page cuts a message name to 20 characters and the contents to 1500 when it saves, but nothing on the page tells the user that. The test button makes it worse: it sends the full text, so a long message can look complete on the sign during a test and then lose its end once it is saved.

Users should see, while they type, how long the name and contents are against what is kept, and notice when they are over. A test should send only the text that a save would keep. What gets saved stays the same.

The save path in `FillPropertiesForSave` reads both text boxes, and if the name is longer than 20 characters it keeps `Substring(0, 20)`, while contents longer than 1500 characters become `Substring(0, 1500)`. Nothing in that method records that a cut took place or tells the user about it. The limits exist only as literal numbers in these two conditions.

`btnTestMessage_Click` takes a different route. It puts `txtMsgContents.Text` straight into `MessageContents` and passes it to `Utility.FireWallBoardEvent` with `Guid.Empty`. No length is checked there, so the test and the save disagree as soon as the contents pass 1500 characters. The purpose of a test is to preview what the sign will show, and here it previews text that a save does not keep.

Two inputs make this concrete. The name "Emergency line overflowed" has 25 characters, and the present code stores "Emergency line overf" without a word. Contents of 1600 characters are sent in full by the test button, yet a save keeps 1500. With the new lines the stored values are the same, but the page shows "25 / 20" in red beside the name and "1600 / 1500" in red beside the contents, and the test sends the first 1500 characters.

I first move the two limits into constants, `MAX_NAME_LENGTH` and `MAX_CONTENTS_LENGTH`, next to the existing view state keys. Three places now need the contents limit: the save, the test and the counter. If each kept its own number, the counter could easily start to promise something that the save does not do. The cut itself goes into one small helper, `CutToLimit`, which returns the text unchanged when its length is at or below the limit. That matches the present strict `>` comparisons, so a name of exactly 20 characters is still kept whole.

One obvious alternative is to reject long input with a validator. That would turn a save that succeeds today into one that fails, and it would need a new translated message, because `SetupFormLanguage` takes its captions from resources. `valMessage` is a regular expression validator that may already limit the contents in some way, but its expression is probably set in the page markup and would have to be checked there. A counter changes no save result and needs no translation, since two numbers and a slash read the same in every language.

Another alternative is a hard limit in the browser through the `MaxLength` property of the text box. For a single-line box that works, but a browser then shortens pasted text silently, which is the same kind of surprise in a different place. ASP.NET also does not apply `MaxLength` to a multi-line text box in the ordinary way, and the contents box is probably multi-line. Letting the user type past the limit and showing the excess in red leaves the decision about what to shorten with the user.

The counter needs somewhere to appear. Adding a label to the markup would spread the feature over two files and create a dependency between them, so the script creates a `span` itself and inserts it directly after each text box. The startup script is emitted near the end of the server form, so both boxes already exist when it runs. If a box is not rendered for some reason, `wallSignShowLength` finds no element and returns.

Line breaks need care. A browser reports a line break in a textarea's `value` as one character, but posts it as a carriage return and a line feed, which the server counts as two. Suppose `value.length` is 1490 and 12 of those characters are line breaks: the server then receives 1502 characters and cuts two of them. A naive counter would show 1490 and look safe. `wallSignStoredLength` therefore turns every kind of line break into the two-character form before it measures, and the counter shows "1502 / 1500". Apart from line breaks, JavaScript and .NET both count UTF-16 code units, so the two sides agree for other text as well.

How the counter refreshes is the other decision. Key events alone miss text that a script puts into the box, and the page probably offers codes and variables that are inserted into the contents that way. Pasting with the mouse and dragging text also behave differently across older browsers. A timer that compares the length every 300 milliseconds covers all of these with one mechanism. It touches the `span` only when the length has changed, so an idle page does almost no work.

The registration has to run on every request, because a startup script is not carried over from one postback to the next. I call it in `Page_Load` right after the tree's scroll position is set, outside the `!IsPostBack` block that follows. That way the counters are still there after a test, which posts back and shows the same form again. Placing it only in the first load would make them disappear after the first click on the test button.

The test button keeps everything else as it is: the same command type, the empty ID, and no validation or saving. The text box is not rewritten either, so after testing a message that is too long the user still sees the whole text and the red counter, and can decide what to drop. The one difference in what the boards receive is that test contents above 1500 characters now arrive cut. That is intended, and it is the only change in outgoing events.

`CutToLimit` does not try to be clever about where it cuts. A cut can fall inside a word, or between the two characters of a line break, exactly as the present `Substring` calls do. Choosing a nicer cutting point would change what is stored for existing input, and the counter already gives the user the means to avoid the cut altogether.

Some comments need attention too. The summary of the test handler says that it sends the current text box contents, which is no longer the whole truth for long text, so it now mentions the cut. The header comment gains a sentence about the fixed lengths and the counters. `StringBuilder` is used to assemble the script, which calls for a `using System.Text` directive among the other framework namespaces.

A test should pin down the boundaries of the cut: 20 characters of name unchanged and 21 cut to 20, and likewise 1500 and 1501 for the contents. It should check that the test button and a save pass on the same contents for a text of 1600 characters. In a browser, the checks worth making are that both counters appear on the first load and again after a test postback, that the colour changes at 21 characters and not at 20, and that a contents text with several line breaks shows the same length that the server receives.

@@ -5,12 +5,15 @@
  * because page fields are rebuilt on every request. The lookup lists and the site list are bound
  * before any site is selected. Saving starts from Page_Load when the base page asks for it, and
  * Save, delete and the test button each notify the wall boards through Utility.FireWallBoardEvent.
+ * Names and contents are cut to fixed lengths, and a counter after each of the two text boxes
+ * shows the current length against that limit.
  */
 using System;
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Types;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,6 +70,18 @@
 		private const string VIEWSTATE_SITEID = "SiteID";
 
 		/// <summary>
+		/// The longest name and contents that are kept, in characters. Saving, testing and the
+		/// counters on the page all use these values.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 20;
+		private const int MAX_CONTENTS_LENGTH = 1500;
+
+		/// <summary>
+		/// The time between two refreshes of the length counters, in milliseconds.
+		/// </summary>
+		private const int COUNTER_REFRESH_INTERVAL = 300;
+
+		/// <summary>
 		/// This field is set only during the first, non-postback load, so handlers on later
 		/// postbacks read the site ID from ViewState instead.
 		/// </summary>
@@ -145,6 +160,10 @@
 			// the first load.
 			this.pfWallSignTree.SetScrollPosition(this.Request.QueryString["LeftScroll"],
 				this.Request.QueryString["TopScroll"]);
+
+			// Startup scripts are not kept between requests, so the counters are registered on
+			// postbacks too.
+			RegisterLengthCounters();
 
 			if (!IsPostBack)
 			{
@@ -239,6 +258,54 @@
 			DeleteButton.Attributes.Add("onclick", ClientCodeHelper.JAVAScriptConfirm(ResourceHelper.ReplaceInString(Resources.ZENVAFENWebstrings._490, Resources.ZENVAFENWebstrings._1316)));
 			valMessage.ErrorMessage = Resources.ZENVAFENWebstrings._1754;
 			AddButton.Text = Resources.ZENVAFENWebstrings._449;
+		}
+
+		/// <summary>
+		/// Registers the client script that shows the current length and the limit after the name
+		/// and contents text boxes, for example "25 / 20". The counter turns red when the text is
+		/// longer than the limit. It holds only numbers, so it needs no translation.
+		/// </summary>
+		private void RegisterLengthCounters()
+		{
+			StringBuilder script = new StringBuilder();
+
+			// A browser counts a line break in a text area as one character but posts it as two,
+			// so line breaks are expanded before the text is measured.
+			script.AppendLine("function wallSignStoredLength(text) {");
+			script.AppendLine("  return text.replace(/\\r\\n|\\r|\\n/g, '\\r\\n').length;");
+			script.AppendLine("}");
+
+			script.AppendLine("function wallSignShowLength(boxId, limit) {");
+			script.AppendLine("  var box = document.getElementById(boxId);");
+			script.AppendLine("  if (!box) { return; }");
+			script.AppendLine("  var counter = document.createElement('span');");
+			script.AppendLine("  var shown = -1;");
+			script.AppendLine("  function refresh() {");
+			script.AppendLine("    var length = wallSignStoredLength(box.value);");
+			script.AppendLine("    if (length == shown) { return; }");
+			script.AppendLine("    shown = length;");
+			script.AppendLine("    counter.innerHTML = length + ' / ' + limit;");
+			script.AppendLine("    counter.style.color = (length > limit) ? 'red' : '';");
+			script.AppendLine("  }");
+			script.AppendLine("  box.parentNode.insertBefore(counter, box.nextSibling);");
+			script.AppendLine("  refresh();");
+			// A timer also notices text that is pasted or inserted by another script, which key
+			// events would miss.
+			script.AppendLine("  window.setInterval(refresh, " + COUNTER_REFRESH_INTERVAL.ToString() + ");");
+			script.AppendLine("}");
+
+			script.AppendLine(GetCounterCall(txtMessageName, MAX_NAME_LENGTH));
+			script.AppendLine(GetCounterCall(txtMsgContents, MAX_CONTENTS_LENGTH));
+
+			Page.ClientScript.RegisterStartupScript(Page.GetType(), "WallSignLengthCounters", script.ToString(), true);
+		}
+
+		/// <summary>
+		/// Builds the client-side call that attaches a length counter to one text box.
+		/// </summary>
+		private string GetCounterCall(TextBox box, int limit)
+		{
+			return "wallSignShowLength('" + box.ClientID + "', " + limit.ToString() + ");";
 		}
 
 		/// <summary>
@@ -430,36 +497,36 @@
 		/// </summary>
 		private void FillPropertiesForSave(ref jaltaRen.WallBoard.Business.WallSignMessage wbMessage)
 		{
-            string messageName;
-            string messageContents;
-
             // truncate strings to max length
-            messageName = txtMessageName.Text;
-            messageContents = txtMsgContents.Text;
-            if (txtMessageName.Text.Length > 20)
-            {
-                messageName = txtMessageName.Text.Substring(0, 20);
-            }
-            if (txtMsgContents.Text.Length > 1500)
-            {
-                messageContents = txtMsgContents.Text.Substring(0, 1500);
-            }
-
-            wbMessage.Name = messageName;
-            wbMessage.MessageContents = messageContents;
+            wbMessage.Name = CutToLimit(txtMessageName.Text, MAX_NAME_LENGTH);
+            wbMessage.MessageContents = CutToLimit(txtMsgContents.Text, MAX_CONTENTS_LENGTH);
 			// The site comes from the selected list value, which is parsed as a Guid.
 			wbMessage.SiteID = new Guid(cboSite.SelectedItem.Value);
 		}
 
 		/// <summary>
 		/// Sends the current text box contents as a TEST_MESSAGE with an empty ID, without
-		/// validating or saving anything.
+		/// validating or saving anything. The contents are cut as they are for a save, so the
+		/// test shows only text that a save would keep.
 		/// </summary>
 		private void btnTestMessage_Click(object sender, System.EventArgs e)
 		{
-			string MessageContents = txtMsgContents.Text;
+			string MessageContents = CutToLimit(txtMsgContents.Text, MAX_CONTENTS_LENGTH);
 			WallboardCommandTypes CommandType = WallboardCommandTypes.TEST_MESSAGE;
 			Utility.FireWallBoardEvent(CommandType,Guid.Empty,MessageContents);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits the limit, and its first characters up to the
+		/// limit otherwise.
+		/// </summary>
+		private static string CutToLimit(string text, int limit)
+		{
+			if (text.Length > limit)
+			{
+				return text.Substring(0, limit);
+			}
+			return text;
 		}
 
 		/// <summary>
